When the start date of a paid kizva is validated, the hints give the minimum age but not the dates that are really allowed. They also say nothing when the earliest allowed date falls after the latest one, so that no date can be right. The hints should state both dates and say plainly when no start date fits, so users know which input to correct.

The start-date check works with a window. NumDt_Absolute1stDate is the birth date moved forward by the minimum age with AddYears, and NumDt_AbsoluteLastDate comes from F_BH_CalculateLastKizvaMeshulemetStartDate, which takes only the requested calculation date. The hint about the lower bound gives just the age, so the user has to do the date arithmetic. The upper bound reaches the hints only through whatever text the helper leaves in l_OptionalErrorDetails, and that text may be empty.

The bigger gap is that the two bounds come from unrelated inputs and nothing compares them. With a young person or an early calculation date, the first can land after the last. Every start date is then outside the window, and the user can keep trying dates when the real trouble lies in the birth date, the calculation date or the count of kizvaot. I want the hints to say that directly.

I read both bounds back from the control details instead of computing them again, so the hints cannot drift from the window being validated. I do not move either bound to make the window usable, because that would change which dates are accepted, and I do not raise a separate error, because the date check is what should report. A hint is enough. The new lines go after the age and before the helper details, since they spell out what the age means. The helper text therefore stays last, but it is no longer always the fourth line, and the comments that say so have to follow. An empty helper text still yields an empty last line. If the helper text already names the latest date, the user sees it twice, which I accept.

Take a birth date of 10/05/1960 and a minimum age of 60, and suppose the helper returns 01/01/2022. Today the hint says only that payment starts no earlier than age <60>; with the change, two more lines give 10/05/2020 and 01/01/2022. If the helper returns 01/01/2019 instead, today's hints look just the same apart from the helper's own text, while the new ones give 10/05/2020 and 01/01/2019 and add that no valid start date exists. Dates keep using ToShortDateString, so their form follows the current culture.

The comparison is strict: when both bounds are the same day, that day is probably still accepted, so no warning appears. It remains to be checked that the validator treats its bounds as inclusive, and that the helper never returns a special value meaning no limit, which would trigger a false warning. A test should pin down the order of the hints, both dates for a normal window, the additional line when the first bound is later than the last, and its absence when they are equal.

@@ -94,15 +94,17 @@
                     bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(bH_WiseRetUnits_Validtae_1_StartDateMinAge);
                 
                 // The upper bound comes from a shared Kizva helper that takes only the requested
-                // calculation date, not the birth date. Any details it returns in
-                // l_OptionalErrorDetails are reused as the fourth hint.
+                // calculation date, not the birth date. It can therefore fall before the lower
+                // bound, and the hints below say so when it does. Any details the helper returns
+                // in l_OptionalErrorDetails are reused as the last hint.
                 bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_Kizvaot9A_MeshulamotStartDate.NumDt_AbsoluteLastDate =
                  BH_CommonUnits_Kizva_2.F_BH_CalculateLastKizvaMeshulemetStartDate(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value, ref l_OptionalErrorDetails);
 
                 #region Set hints
 
                 // The list was just created, so Clear leaves it empty. The hints are then added in
-                // a fixed order: birth date, calculation date, minimum age and helper details.
+                // a fixed order: birth date, calculation date, minimum age, earliest date, latest
+                // date, a warning when no date fits, and helper details.
                 bH_WiseRetUnits_Validate_1_ListOfComments_0.Clear();
                 // Dates are formatted with ToShortDateString, so their written form follows the
                 // current culture of the running thread.
@@ -117,8 +119,25 @@
                     "התאריך המוקדם ביותר לתחילת תשלום קצבה לא לפני גיל <" + bH_WiseRetUnits_Validtae_1_StartDateMinAge.ToString() + ">.";
 
 
+                // Both bounds are read back from the control details, so the dates shown here are
+                // the ones that the validator receives.
+                bH_WiseRetUnits_Validate_1_ListOfComments_0.AddOne().S_Value =
+                    "לפי גיל זה, תאריך ההתחלה המוקדם ביותר הוא " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_Kizvaot9A_MeshulamotStartDate.NumDt_Absolute1stDate.ToShortDateString() + ".";
+                bH_WiseRetUnits_Validate_1_ListOfComments_0.AddOne().S_Value =
+                    "לפי תאריך החישוב, תאריך ההתחלה המאוחר ביותר הוא " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_Kizvaot9A_MeshulamotStartDate.NumDt_AbsoluteLastDate.ToShortDateString() + ".";
+
+                // When the earliest date is later than the latest one, no start date can be
+                // right, so the hint points to the other inputs instead. Equal bounds still leave
+                // one day and get no warning.
+                if (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_Kizvaot9A_MeshulamotStartDate.NumDt_Absolute1stDate >
+                    bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_Kizvaot9A_MeshulamotStartDate.NumDt_AbsoluteLastDate)
+                {
+                    bH_WiseRetUnits_Validate_1_ListOfComments_0.AddOne().S_Value =
+                        "אין תאריך התחלה תקין עבור הנתונים שנקלטו. יש לבדוק את תאריך הלידה, את תאריך החישוב ואת מספר הקצבאות המשולמות.";
+                }
+
                 // This hint is added even when the helper left the text empty. In that case the
-                // list holds an empty fourth line.
+                // list ends with an empty line.
                 bH_WiseRetUnits_Validate_1_ListOfComments_0.AddOne().S_Value = 
                     l_OptionalErrorDetails;
                 #endregion
